A TimeEvent describes one window only. Once its times are saved, every later Initialization loads the same start and end, so an event meant to come back every day is finished for good after its first run.

Let an event optionally repeat at a fixed number of minutes between starts. A loaded repeating event should be on its latest started window, even after a long absence or when the time arrives late. A running session should be able to request the same move and read the seconds until the next start. Events that do not ask to repeat must behave as today.

Initialization does two things today: it calls Dispose, and then it calls Create only if Load fails. When Load succeeds, nothing further happens. The saved start is taken as it stands, however old it is, and no setting tells the class that the window is supposed to come round again.

The constructor shows the same gap. It takes a key, a wait and a duration, and that describes exactly one window. DAY_LONG, 1440 minutes, sits among the fields as a ready unit for daily things, yet a daily event cannot be expressed. The workaround is for a caller to throw the saved times away and create new ones, but that ties the new start to the moment the player happens to return, so a ten o'clock event drifts to whenever the game is opened.

So I want the schedule to stay anchored on the saved start. I add RepeatInterval, in minutes like Wait and Duration, and let the constructor accept it as a last optional argument with a default of 0. Zero or less means the event happens once. Existing constructor calls in source keep compiling and get that default. AutoSavingNotification and AutoSavingTime put SaveKey into their delete messages, and that field stays as it is.

The move itself is integer arithmetic on ticks. I take the time elapsed since StartTime, drop the remainder of dividing by the interval, and add what is left to StartTime. One calculation covers any number of missed windows, with no loop, and the start stays on its original schedule. EndTime is then set to StartTime plus Duration, which is the relation the header comment already promises, and both strings go back under the same two keys in the same invariant-culture form. The saved format does not change, and an event saved before it was given an interval can start repeating from its old start.

Take a Duration of 60, an interval of 1440, a saved start of 1 March 10:00:00 and a current time of 4 March 10:30:00. Under the present lines Initialization leaves the start at 1 March 10:00:00. With the new ones the elapsed time is 4350 minutes, the remainder is 30, and the start moves by 4320 minutes to 4 March 10:00:00, with the end at 11:00:00. The seconds to the next start are then 1410 minutes' worth, or 84600.

Now take the same event at 2 March 09:00:00. Only 1380 minutes have elapsed, which is less than one interval, so the window does not move and the answer is false. That is deliberate: in the gap between two windows the event still describes the one that finished, and I do not jump to a start that lies ahead. What a player wants in that gap is a countdown, and SecondsToNextStart gives it: 3600 here. If the first start has not come yet, it counts down to that one instead, and for an event that happens once and has already started it returns -1, the value this class already uses for no answer.

I considered having every query work out the current window by itself. That would make a running session move on without being asked, but it would either write to PlayerPrefs from methods that look like plain reads, or leave StartTime and EndTime disagreeing with the query results. An explicit AdvanceToCurrentWindow is easier to reason about. It returns true only when the window changed, so a caller can also use it to reset whatever belongs to the previous round. Calling Initialization again has the same effect on the window, since it loads and then advances.

Time may not be available when the saved window is loaded. Creation already deals with this by waiting for OnTimeInited, and I follow that pattern with a second handler that unsubscribes itself before doing its work. Dispose has to drop this handler too; otherwise the comment in Initialization about not stacking handlers would stop being true for repeating events. Only events with a positive interval subscribe after a successful load, so the others gain no new subscription.

There is one subtlety in that handler. I do not know whether TimeManager reports IsInited as true before or after it raises OnTimeInited; that still has to be checked. To avoid depending on it, the shifting sits in a private method without the IsInited test on TimeManager, and the handler calls that directly. The public method keeps the test, so asking too early simply returns false.

A few inputs need care. A start still ahead gives a negative elapsed time, which is below any positive interval, so it stays put. An elapsed time of exactly one interval does move, because the comparison is strictly less than. A positive interval so tiny that it converts to zero ticks would cause a division by zero, so both calculations check the tick count and not just the float. An event with no start yet is left alone and has no next start. An interval no longer than the Duration makes each window begin before or as the previous one ends, which probably reads as always active; I leave that choice to the caller.

The deferred creation handler saves only the start key, as the line just above my new methods shows. I leave it alone, since events that happen once must not change here. For a repeating event it does no harm to the schedule, because the shift is worked out from StartTime and Duration and writes both keys the first time the window moves.

Tests should pin down the two March cases, the exact one-interval boundary, and a first start that is still ahead. They should also load an old window before the time is known, raise OnTimeInited, and check that the window moves once; after Dispose, the same event must leave it untouched. Finally, an event built without the new argument should keep its saved start after Initialization, however old, and AdvanceToCurrentWindow should return false for it.

@@ -4,6 +4,8 @@
  * SaveKey + "_END". Initialization drops any pending deferred creation, then loads the saved times
  * or creates new ones. If TimeManager has no time yet, creation waits for OnTimeInited. Queries
  * return -1 or "Error." until TimeManager is inited.
+ * An event with a RepeatInterval comes back: on Initialization, or when AdvanceToCurrentWindow is
+ * called, the saved window moves forward by whole intervals to the latest one that has started.
  */
 using System;
 using System.Globalization;
@@ -19,14 +21,20 @@
     public string SaveKey;
     public float Wait;
     public float Duration;
-
-    public TimeEvent(string saveKey, float wait = 0, float eventDuration = -1)
+    /// <summary>
+    /// RepeatInterval is the number of minutes between two starts. Zero or less means the event
+    /// happens once.
+    /// </summary>
+    public float RepeatInterval;
+
+    public TimeEvent(string saveKey, float wait = 0, float eventDuration = -1, float repeatInterval = 0)
     {
         SaveKey = saveKey;
         Wait = wait;
         // The default duration of -1 means the event never ends, because IsEnded requires Duration
         // > 0.
         Duration = eventDuration;
+        RepeatInterval = repeatInterval;
     }
 
     public string EndSaveKey => SaveKey + EndPostFix;
@@ -45,6 +53,15 @@
         Dispose();
         if (!Load())
             Create(notify);
+        else if (RepeatInterval > 0)
+        {
+            // The saved window may be an old one. Without a time yet, the check waits for
+            // OnTimeInited.
+            if (TimeManager.IsInited)
+                AdvanceToCurrentWindow();
+            else
+                TimeManager.OnTimeInited += DelayedAdvance;
+        }
     }
 
     public bool Load()
@@ -88,8 +105,41 @@
         PlayerPrefs.SetString(SaveKey, StartTime.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Moves a repeating event to its latest started window and saves it. Returns true if the
+    /// window changed. Initialization does this on load; call it to move on in a running session.
+    /// </summary>
+    public bool AdvanceToCurrentWindow()
+    {
+        return TimeManager.IsInited && ShiftWindow();
+    }
+
+    private void DelayedAdvance()
+    {
+        // The handler unsubscribes itself, so it runs once.
+        TimeManager.OnTimeInited -= DelayedAdvance;
+        ShiftWindow();
+    }
+
+    private bool ShiftWindow()
+    {
+        long interval = TimeSpan.FromMinutes(RepeatInterval).Ticks;
+        long elapsed = (TimeManager.CurrentDateTime - StartTime).Ticks;
+        // A start that is still ahead gives a negative elapsed time and stays where it is.
+        if (!IsInited || interval <= 0 || elapsed < interval)
+            return false;
+
+        // Moving by whole intervals keeps the original schedule, however many windows were missed.
+        StartTime = StartTime.AddTicks(elapsed - elapsed % interval);
+        EndTime = StartTime.AddMinutes(Duration);
+        PlayerPrefs.SetString(SaveKey, StartTime.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(EndSaveKey, EndTime.ToString(CultureInfo.InvariantCulture));
+        return true;
+    }
+
     public void Dispose()
     {
+        TimeManager.OnTimeInited -= DelayedAdvance;
         TimeManager.OnTimeInited -= DelayedTimerInitialization;
     }
 
@@ -116,6 +166,25 @@
             return (int)(StartTime - TimeManager.CurrentDateTime).TotalSeconds;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Counts down to the first start if it is still ahead, otherwise to the next repeat. Returns
+    /// -1 if no start is coming.
+    /// </summary>
+    public int SecondsToNextStart()
+    {
+        if (!TimeManager.IsInited || !IsInited)
+            return -1;
+
+        long interval = TimeSpan.FromMinutes(RepeatInterval).Ticks;
+        long elapsed = (TimeManager.CurrentDateTime - StartTime).Ticks;
+        if (elapsed < 0)
+            return (int)TimeSpan.FromTicks(-elapsed).TotalSeconds;
+        if (interval <= 0)
+            return -1;
+
+        return (int)TimeSpan.FromTicks(interval - elapsed % interval).TotalSeconds;
     }
 
     public int SecondsToEnd()
